A domain controller object reports only its own maximum functional level. The functional level of a domain is limited by its least capable controller, so anyone planning to raise it must compare the controllers by hand. We want to ask one controller whether it can work at a given level. For a set of controllers, we want the highest level they all support and the ones that cannot reach a chosen level. Asking for the common level of an empty set should fail with an ArgumentException instead of returning a made-up level. The existing maximum level property must keep returning what it does now.

The class exposes one fact about functional levels: MaxSupportedFunctionalLevel, which passes the object to AdmNtdsDsaObjectHelper and returns whatever comes back. That answers what this one controller can do at most. It does not answer the question an administrator usually has, which is how far a domain can be raised and which machines stand in the way. Each caller has to write that comparison, and it is easy to get backwards, because the limit for a group is the lowest of the maxima and not the highest.

I want three operations that build on each other. SupportsFunctionalLevel is an instance method that tells whether a given level is within this controller's maximum. GetMaxCommonFunctionalLevel takes a sequence of controllers and returns the smallest of their maxima. GetControllersBelowLevel takes the same kind of sequence and a target level, and returns the controllers that fail the first test. The last two are static because they concern a group, and no single controller in it deserves to be the receiver.

Numbers make it concrete. Take three controllers whose maxima have the underlying values 7, 5 and 6. Today the property gives 7, 5 and 6 separately, and nothing in the class combines them. With the new methods the common level is 5: the first controller sets the running value to 7, the second lowers it to 5, and the third leaves it alone because 6 is not below 5. Asking which controllers are below level 6 returns only the second one. The controller at 6 is left out, since a level equal to the maximum counts as supported.

The comparison relies on the enum's numeric order matching the order of the levels. That is probably so, given that functional levels are versioned upwards, but I should check the declaration of ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM before relying on it. If it has a member for an unknown level that sorts below the real ones, a controller reporting it would pull the common level down to unknown. I find that acceptable, because nothing can be promised for the group in that case. If such a member sorts above the real ones, the comparison would need to treat it separately.

An empty sequence needs a decision. The default value of the enum would look like a genuine answer, and a caller could act on it. I therefore keep the running value nullable and throw an ArgumentException naming the controllers parameter when nothing was seen. The nullable also removes the need for a starting value such as the largest enum member, which would have to be kept in step with the enum. For GetControllersBelowLevel an empty sequence is harmless: no controller falls short, so an empty list is the right answer.

I considered putting these operations on IAdmNtdsDsaObject. That interface is a contract in the interop namespace, and extending it would oblige every implementer to follow, the pipelined wrapper probably among them. The wrapper is built from an AdmNtdsDsaObject, so code at this layer already works with the concrete type. Accepting AdmNtdsDsaObject keeps the feature inside this class. The price is that code holding only the wrapper does not get these methods directly, and exposing them there would be a separate decision.

The group methods read the level through the existing property and do not call the helper on their own. This way a controller's maximum means the same thing whether it is read alone or as part of a group. I cannot assume the helper is cheap, since it may well read from the directory, so the common level loop takes each controller's value once into a local and compares that. The filter also reads each controller's maximum once, through SupportsFunctionalLevel.

The property's getter stays as it is, so existing readers get the same level as before. Its documentation should say that the value describes this controller only, and point to the group method, because mistaking one for the other is the likeliest error. The class description also needs a short remark, as the type now answers questions about several controllers. The two general using directives are needed for the exception type and the generic collections.

Tests should pin down the boundary first: a level equal to the maximum is supported, and the next one up is not. For the common level I would use the 7, 5, 6 set in several orders, a single controller, and an empty sequence that must raise ArgumentException. For the filter, I would check that the result keeps the input order, and that asking at the common level returns an empty list. That last check ties the two group methods together, since the common level is by definition one that no controller falls below.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Adsi.Metadata;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// This class represents any server or domain controller.
 	/// </summary>
+	/// <remarks>
+	/// Also compares the functional levels supported by several domain controllers.
+	/// </remarks>
 	[DirectoryObjectType("nTDSDSA")]
 	public class AdmNtdsDsaObject : AdmContainer, IAdmNtdsDsaObject
 	{
@@ -40,10 +45,54 @@
 		/// A value of <see cref="ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM"/> type that represents
 		/// the maximum functional level.
 		/// </value>
+		/// <remarks>
+		/// The level describes this domain controller only. To get the level that several
+		/// domain controllers have in common, use <see cref="GetMaxCommonFunctionalLevel"/>.
+		/// </remarks>
 		public ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM MaxSupportedFunctionalLevel
 		{
 			// Shares the helper with the pipelined wrapper, so both return the same level.
 			get { return AdmNtdsDsaObjectHelper.GetMaxSupportedFunctionalLevel(this); }
+		}
+		#endregion
+
+		#region Functional level comparison
+
+		/// <summary>
+		/// Determines whether this domain controller can work at the specified functional level.
+		/// </summary>
+		public bool SupportsFunctionalLevel(ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level)
+		{
+			return level <= MaxSupportedFunctionalLevel;
+		}
+
+		/// <summary>
+		/// Gets the highest functional level supported by all the specified domain controllers.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sequence of domain controllers is empty.</exception>
+		public static ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM GetMaxCommonFunctionalLevel(IEnumerable<AdmNtdsDsaObject> controllers)
+		{
+			ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM? common = null;
+			foreach (AdmNtdsDsaObject controller in controllers)
+			{
+				// The least capable domain controller sets the limit for the whole group.
+				ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level = controller.MaxSupportedFunctionalLevel;
+				if (common == null || level < common.Value)
+					common = level;
+			}
+
+			if (common == null)
+				throw new ArgumentException(noControllersMessage, "controllers");
+			return common.Value;
+		}
+
+		/// <summary>
+		/// Gets the domain controllers that cannot work at the specified functional level, in their original order.
+		/// </summary>
+		public static IList<AdmNtdsDsaObject> GetControllersBelowLevel(
+			IEnumerable<AdmNtdsDsaObject> controllers, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM level)
+		{
+			return new List<AdmNtdsDsaObject>(controllers).FindAll(controller => !controller.SupportsFunctionalLevel(level));
 		}
 		#endregion
 
@@ -67,6 +116,11 @@
 
 		#region Static fields
 		/// <summary>
+		/// Text of the exception thrown when there are no domain controllers to compare.
+		/// </summary>
+		private static readonly string noControllersMessage = "At least one domain controller is required.";
+
+		/// <summary>
 		/// Tells the pipeline which wrapper type to build and which COM interface it exposes.
 		/// </summary>
 		private static readonly AdmObjectTypeInfo objectTypeInfo =
